The tests of the derivatives query and of the condition selection pass even when the windows ignore part of what the user typed. No derivatives check fails if the upper box of a range is ignored, and for txtYJL, txtGGBL and txtDJBL none fails if both boxes are. In the condition selection, 00939 is only ever expected to be absent, so its being missing for another reason goes unnoticed. Each range should be shown to keep the warrant out from either side, the ranges should follow a changed strike, and 00939 should appear once its price meets the limit. All present checks stay.

The derivatives checks type a range into a pair of boxes, press the query button and compare the ids in the grid with either the warrant 12345 or nothing. A range check is only worth something if it can fail when the box is not read, so I go through the present expectations with that question.

For txtYJL, txtGGBL and txtDJBL the only filled range is one that holds the figure, and the expected answer is always the warrant. A window that never looks at these boxes lists the warrant as well. With txtYJL from 27 to 28 the right filter and no filter at all give the same ids, so those three assertions say nothing about filtering.

txtVolume and txtSJGG are better, since each also has a range that expects an empty list. Both of those ranges lie above the figure, though. The warrant's volume falls between 15000000 and 16000000, and the range 19000000 to 20000000 excludes it through the Start box alone. The same goes for 100 to 200 on txtSJGG, where the figure lies between -1 and 1. If the window ignored every End box, each present assertion would still hold.

The answer is to ask about each figure from three sides: a range that holds it, one above it and one below it. The range above can only be refused by the Start box, the one below only by the End box. For txtYJL the comment gives strike 85, ratio 10, price 0.175 and underlying 68.05. The premium is then probably (85 + 1.75) / 68.05 - 1, about 27.5 percent, which fits the present range of 27 to 28. From 25 to 26, a window without its End box sees 27.5 above 25 and lists the warrant, where the new expectation is an empty list. From 29 to 30 it is the Start box that has to refuse it.

There is a second weakness in the order of the questions. The helper waits until the button is enabled and then reads the grid's data source. If a click did nothing, the grid would still hold the previous answer. At present txtYJL, txtGGBL and txtDJBL follow each other and all expect the warrant, so a leftover answer satisfies the second and third of them. I therefore order the questions so that each expected answer differs from the one before: holding range, range above, empty boxes, range below, holding range again. The query with empty boxes earns its place here, because it also shows that nothing typed means nothing refused.

I make this a theory with one row per box rather than a longer run of assertions in the existing fact. All five boxes obey the same rule, and a row names the box that breaks it, while a chain of assertions stops at the first failure and hides the rest. The cost is that the window opens once per row, which I accept. Every range that the fact checks today reappears in a row with the same numbers and the same expected answer, so moving them loses nothing.

The new ranges leave a gap to the figure instead of touching the holding range. Whether a bound is inclusive is a separate question that the present checks do not settle, and I do not want to settle it by accident. For the volume I know only the interval of one million, so 13000000 to 14000000 is safer than a range that ends exactly at 15000000. For txtSJGG the figure is only known to lie between -1 and 1, so -200 to -100 mirrors the existing 100 to 200.

Two tests now need the same typing, clicking and reading, so that sequence becomes a method of the class. It does what the present lambda does, in the same order: fill the two boxes, choose the radio button, click, wait, empty the boxes, read the ids. The fact keeps its short local name for it, which lets its remaining assertions read as before. Both tests first make 12345 and 00001 stale, because the comment explains that a query waits for snapshots that a freshly updated goods does not request.

What remains in the fact is the in and out of the money choice and the changed strike. At strike 60 the present test only asks for the warrant under rbnValueStatusIn. A window that ignored the choice would pass that last step, so I ask for rbnValueStatusOut first and expect nothing. The preceding answer is then the warrant at strike 85, and the two new answers alternate again.

The changed strike also lets me show that the ranges work on current terms. With 60 in place of 85, txtDJBL probably becomes (68.05 - 60) / 68.05, about 11.8, and txtYJL becomes (60 + 1.75) / 68.05 - 1, about -9.3. So -25 to -24 and 27 to 28, which held the warrant before, now have to come back empty, while 11 to 12 and -10 to -9 have to list it. These figures follow from the formulas that fit the existing ranges at strike 85. That the window computes them anew for each query is my inference, supported by the present check that 60 turns the call in the money.

The condition selection has the same kind of hole. The limit is the middle of the prices of 00001 and 00939, and the test expects the first to be listed and the second not to be. If 00939 never came back from the selection at all, for whatever reason, the absence check would pass just as well. Nothing ties its absence to its price.

So I ask once more with a limit just under the price of 00939. If that price were 8 and the other 68, the first limit would be 38 and the second 7.92. The first answer holds 00001 only out of the two, the second has to hold both. I keep the limit at 99 percent of the price rather than something far lower, so that as few other goods as possible join the answer. The rows are again all checked against the limit that was asked.

The second selection needs its own waiting condition. The present one is satisfied by any row, and the table of the first answer still has rows, so it would be true immediately. Waiting until 00939 appears cannot be satisfied by the first answer, which has just been asserted not to contain it. Before clicking I also wait for the button to be enabled, because PerformClick on a disabled button silently does nothing. Whether the window disables that button during a selection still has to be checked, but the wait is harmless either way.

I considered using an opposite operator for the second selection instead of a second limit. The only operator text these lines establish is 大于, and guessing another spelling would rest the test on something I have not confirmed. Changing the limit uses exactly the path that already works, and it isolates the price as the one thing that differs between the two answers.

@@ -27,6 +27,21 @@
         private static void LetBeStale(params string[] hkCodes)
         {
             foreach (string code in hkCodes) Zalrilia.Apis.CommonControl.QuoteCategoryManager.FindGoods("81", code).LocalTime = DateTime.MinValue;
+        }
+
+        // 执行选股 of the derivatives query with one range filled (both boxes "" for none) and one of the 价内/价外
+        // choices: the ids of the goods it then lists. The boxes are emptied again for the next query.
+        private static string[] ListedWarrants(QueryDerivativesStockFrom form, string box, string from, string to, string state)
+        {
+            TextBox start = Field<TextBox>(form, box + "Start"), end = Field<TextBox>(form, box + "End");
+            start.Text = from;
+            end.Text = to;
+            Field<RadioButton>(form, state).Checked = true;
+            Button query = Field<Button>(form, "btnQueryStock");
+            query.PerformClick();
+            WaitFor(() => query.Enabled, "the query did not end");
+            start.Text = end.Text = "";
+            return ((List<Zalrilia.Apis.Data.QuoteGoods>)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Select(g => g.Id).ToArray();
         }
 
         private double Last(string exchange, string code)
@@ -57,8 +72,14 @@
                 double limit = (Last("81", "00001") + Last("81", "00939")) / 2;
                 SelecedIndex condition = Field<Collection<SelecedIndex>>(form, "selecedIndexList")[0];
                 condition.M_operator = "大于";
-                condition.Value = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Field<Button>(form, "btnsbExecuteQuery").PerformClick();
+                Button execute = Field<Button>(form, "btnsbExecuteQuery");
+                Action<double> selectAbove = price =>
+                {
+                    condition.Value = price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    WaitFor(() => execute.Enabled, "the selection could not be asked for");
+                    execute.PerformClick();
+                };
+                selectAbove(limit);
 
                 WaitFor(() => { DataTable t = Field<DataTable>(form, "dtViewSource"); return t != null && t.Rows.Count > 0; }, "the selection did not come back");
                 DataTable shown = Field<DataTable>(form, "dtViewSource");
@@ -67,6 +88,19 @@
                 Assert.All(shown.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToDouble(r["0tmp1"]) > limit));
                 Zalrilia.Stubs.QuoteServer.GoodsData g = fixture.Server.Server.Market.Goods["81 00001"];
                 Assert.Equal(2 * (Last("81", "00001") - g.PreClose), Convert.ToDouble(shown.Rows.Cast<DataRow>().First(r => (string)r["StockCode"] == "00001")["1tmp{2}  *  2"]), 3);
+
+                // With the limit just under its price 00939 is listed too: only its price kept it out before.
+                double lower = Last("81", "00939") * 0.99;
+                selectAbove(lower);
+                WaitFor(() =>
+                {
+                    DataTable t = Field<DataTable>(form, "dtViewSource");
+                    return t != null && t.Rows.Cast<DataRow>().Any(r => "00939".Equals(r["StockCode"]));
+                }, "the selection with the lower limit did not list 00939");
+                DataTable wider = Field<DataTable>(form, "dtViewSource");
+                Assert.Contains(wider.Rows.Cast<DataRow>(), r => (string)r["StockCode"] == "00001");
+                Assert.All(wider.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToDouble(r["0tmp1"]) > lower));
+
                 // A report-period factor asked in February takes the last year's annual report.
                 Assert.Equal("2025年报", ConditionSelecedManage.GetCurentReportText("2026-02-10"));
             }
@@ -176,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Both boxes of every range count: a range above the figure of the warrant 12345 is refused by its Start box
+        /// alone, a range below it by its End box alone. The figures come from the warrant's data and its underlying
+        /// 00001 at 68.05 (strike 85, ratio 10, price 0.175).
+        /// </summary>
+        [Theory]
+        [InlineData("txtVolume", "13000000", "14000000", "15000000", "16000000", "19000000", "20000000")]
+        [InlineData("txtYJL", "25", "26", "27", "28", "29", "30")]
+        [InlineData("txtGGBL", "36", "37", "38", "39", "40", "41")]
+        [InlineData("txtDJBL", "-27", "-26", "-25", "-24", "-23", "-22")]
+        [InlineData("txtSJGG", "-200", "-100", "-1", "1", "100", "200")]
+        public void DerivativesQueryHoldsTheWarrantToBothBoxesOfARange(string box, string belowFrom, string belowTo, string from, string to, string aboveFrom, string aboveTo)
+        {
+            QueryDerivativesStockFrom form = DataOperateManager.OpenQueryDerivativesStock();
+            form.Show();
+            try
+            {
+                // Stale, so that the first query gets the snapshots it waits for.
+                LetBeStale("12345", "00001");
+                string[] none = new string[0], warrant = { "81 12345" };
+                // Each answer differs from the one before it, so that a list left over from the last query does not pass.
+                Assert.Equal(warrant, ListedWarrants(form, box, from, to, "rbnValueStatusAll"));
+                Assert.Equal(none, ListedWarrants(form, box, aboveFrom, aboveTo, "rbnValueStatusAll"));
+                Assert.Equal(warrant, ListedWarrants(form, box, "", "", "rbnValueStatusAll"));
+                Assert.Equal(none, ListedWarrants(form, box, belowFrom, belowTo, "rbnValueStatusAll"));
+                Assert.Equal(warrant, ListedWarrants(form, box, from, to, "rbnValueStatusAll"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void DerivativesQueryFiltersTheWarrantsOfTheUnderlyingByTheirFigures()
         {
@@ -193,35 +260,25 @@
                 Assert.Equal("00001 港岛实业", only.text);
                 Assert.Same(only, stocks.SelectedItem);
 
-                // 执行选股 with one range box (or 价内/价外) filled: 12345's figures come from its data and its
-                // underlying 00001 at 68.05 (strike 85, ratio 10, price 0.175).
-                Button query = Field<Button>(form, "btnQueryStock");
+                // 执行选股 with 价内 or 价外 chosen, then with ranges at another strike: 12345's figures come from its
+                // data and its underlying 00001 at 68.05 (strike 85, ratio 10, price 0.175).
                 // The query waits for each goods' snapshot, which a goods updated within 30 s (on an earlier class's link)
                 // does not ask for, and which this class's new link does not send on subscribing: let them be stale.
                 LetBeStale("12345", "00001");
-                Func<string, string, string, string, string[]> listed = (box, from, to, state) =>
-                {
-                    Field<TextBox>(form, box + "Start").Text = from;
-                    Field<TextBox>(form, box + "End").Text = to;
-                    Field<RadioButton>(form, state).Checked = true;
-                    query.PerformClick();
-                    WaitFor(() => query.Enabled, "the query did not end");
-                    Field<TextBox>(form, box + "Start").Text = Field<TextBox>(form, box + "End").Text = "";
-                    return ((List<Zalrilia.Apis.Data.QuoteGoods>)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Select(g => g.Id).ToArray();
-                };
+                Func<string, string, string, string, string[]> listed = (box, from, to, state) => ListedWarrants(form, box, from, to, state);
                 string[] none = new string[0], warrant = { "81 12345" };
-                Assert.Equal(warrant, listed("txtVolume", "15000000", "16000000", "rbnValueStatusAll"));
-                Assert.Equal(none, listed("txtVolume", "19000000", "20000000", "rbnValueStatusAll"));
-                Assert.Equal(warrant, listed("txtYJL", "27", "28", "rbnValueStatusAll"));
-                Assert.Equal(warrant, listed("txtGGBL", "38", "39", "rbnValueStatusAll"));
-                Assert.Equal(warrant, listed("txtDJBL", "-25", "-24", "rbnValueStatusAll"));
                 Assert.Equal(none, listed("txtDJBL", "", "", "rbnValueStatusIn"));
                 Assert.Equal(warrant, listed("txtDJBL", "", "", "rbnValueStatusOut"));
-                Assert.Equal(none, listed("txtSJGG", "100", "200", "rbnValueStatusAll"));
-                Assert.Equal(warrant, listed("txtSJGG", "-1", "1", "rbnValueStatusAll"));
-                // Struck at 60, below 00001's 68.05, the call is in the money.
+                // Struck at 60, below 00001's 68.05, the call is in the money and no longer out of it.
                 strike.Value = "60";
+                Assert.Equal(none, listed("txtDJBL", "", "", "rbnValueStatusOut"));
                 Assert.Equal(warrant, listed("txtDJBL", "", "", "rbnValueStatusIn"));
+                // The ranges follow the strike: those that held the warrant at 85 are empty, its new figures are
+                // (68.05 - 60) / 68.05 = 11.8% and (60 + 1.75) / 68.05 - 1 = -9.3%.
+                Assert.Equal(none, listed("txtDJBL", "-25", "-24", "rbnValueStatusAll"));
+                Assert.Equal(warrant, listed("txtDJBL", "11", "12", "rbnValueStatusAll"));
+                Assert.Equal(none, listed("txtYJL", "27", "28", "rbnValueStatusAll"));
+                Assert.Equal(warrant, listed("txtYJL", "-10", "-9", "rbnValueStatusAll"));
             }
             finally
             {
